Everything the UI shows for an offline object besides its title (subtitle, company name, icon, save-all label) is decided in four separate methods, each repeating the same list of object kinds in the same order. Adding or changing a kind means finding its branch in every one, and a forgotten branch silently gives an empty string or null. I want these facts for a kind to sit together in one place, so a kind can be read and extended at a glance. Titles keep their own rules. Every existing result must stay exactly the same, including for null and unlisted objects.

Four of the methods here answer very similar questions. GetObjectSubTitle, GetIcon and GetSaveAllLbl each test twelve kinds one after another, from Announcement down to Discussion, and GetObjectCompanyName tests eight of the same twelve. That makes forty-four type tests whose only real content is a property, a resource name or a translation key. The knowledge about one kind, say WorkOrder, is scattered over four distant branches.

The cost shows when a kind is added. Nothing ties the four chains together, so leaving a kind out of one of them compiles cleanly. The result is an empty subtitle or company name, or a null icon or label, and the first sign is a gap in the UI. The chains also have to agree on order, because a derived class takes the first branch that fits, and that agreement is held up only by careful copying.

The branches have almost no logic in them. An icon is always the prefix plus a fixed name, and a save-all label is always Language.Translate on a fixed key. A subtitle is one member of the object, except for Discussion, whose post_text goes through StringUtils.HtmlConvert. A company name is always company_name. That is data written out as control flow, so I want to turn it back into data: one table called Kinds, with one entry per kind, and four short methods that read it.

The title is the exception, and I leave it as a chain. According to the header comment, captions depend on whether the object is still New locally, and synced objects get an id or number. Pushing those rules into the table would mean long lambdas in every entry and would bury the simple facts I am trying to make readable. The price is that a new kind still needs a title branch as well as a table entry, so I put a comment at the top of that method to say so.

I consider putting these values on the object classes themselves, as members of IOfflineObject. That would spread icon names and translation keys into the data classes and reach well beyond this one job. A dictionary keyed by runtime type is another candidate, but it would break the present matching: an is test accepts derived classes, while a lookup on GetType() does not. BaseFill in particular probably has subclasses, so an ordered array scanned with is tests is the faithful choice.

Each entry is built by a small generic helper, Describe, which takes the icon name, the save-all key, a subtitle selector and optionally a company name selector. The type parameter lets an entry be written as a typed lambda such as c => c.fullname, so a misspelt member is still a compile error. The helper wraps the selector in a cast from IOfflineObject, and the cast is safe because a selector runs only after Matches has accepted the object. I put no constraint on the type parameter, since the is tests used today do not require the listed classes to implement the interface themselves.

Translation needs some care. The table is built once, when the static class is initialised, whereas Language.Translate runs today each time a label is requested. If entries stored the translated text, the label would be frozen in whatever language was active at that moment. So the entry stores only the key, "save_all_wo" for example, and GetSaveAllLbl translates it on every call as it does now. Icons follow the same line: the entry holds the bare name and GetImage is still called per request, with the caller's prefix.

Company names need care too. Announcement, Approval, Company and Wall are not tested there at present, so they end at the empty string. The obvious rewrite finds the first matching kind and then looks whether it has a company name. That is subtly different: if some later listed class derived from one of those four, today's chain would go on to the later test, while the rewrite would stop early. I therefore have this method walk the table itself and skip entries without a company selector, which keeps the tests and their order identical to the present ones.

Take a WorkOrder passed to GetIcon with the default prefix. Today ten tests fail, the eleventh succeeds, and GetImage receives "s16.menu_work1". With the table, FindKind rejects the same ten entries, returns the eleventh, and the prefix joined with "menu_work1" gives the same string. GetSaveAllLbl for that object translates "save_all_wo" both before and after, and its subtitle is its name in both cases.

A Wall whose title is "Holiday plan" makes a good second example. Its subtitle is "Holiday plan" under both forms. Its company name is the empty string today because no test mentions Wall, and it remains the empty string because the Wall entry carries no company selector and the loop ends without a match. A kind that does have a company name but holds null in it returns null today, and it still does, since the selector's value is handed back without any substitution.

For a null argument every is test is false, so every chain falls to its end. The Matches predicate uses the same is test, so FindKind yields null. GetObjectSubTitle then reaches its empty string, GetIcon and GetSaveAllLbl reach their null, and the company loop finishes and falls to its empty string. I keep those closing returns where they are, because the distinction between empty and null is something callers may rely on. An unlisted kind takes exactly the same path.

Besides the methods, the file needs the System namespace for Func, and some comments have to follow the code. The header says every method is a chain of type tests, which stops being true, so it has to describe both the table and the remaining title chain. The remark about order still matters and now covers entries as well as branches. The note about HTML conversion moves next to the Discussion entry, where the exception now lives, and the icon comment says which kind its sample name belongs to.

In terms of cost, a lookup becomes a short loop with a delegate call per entry in place of inline tests. With twelve entries that is negligible for work done while filling a screen, and the table is allocated only once. The public signatures, including the default "s16." prefix, do not move, so callers have nothing to adapt.

A test should pin the whole matrix: for each of the twelve kinds, the subtitle, the company name, the icon name requested and the save-all key. It should add null for all four methods, a subclass of BaseFill to prove that derived classes still match, and a Discussion whose post_text contains markup to prove that conversion still happens. A check that the save-all label follows a change of language between two calls would guard the decision to store keys. Because nothing is meant to change, the same expectations should hold against both the current chains and the table.

@@ -1,12 +1,15 @@
 /*
  * Maps each kind of offline object to what the UI shows for it: a title, a subtitle, a company
- * name, an icon and the label of the save-all action. Every method is a chain of type tests that
- * returns on the first match, so the order decides which branch a class derived from an
- * earlier-tested type gets. Titles depend on whether the object is still New locally: new objects
+ * name, an icon and the label of the save-all action. Everything but the title comes from the
+ * Kinds table, which has one entry per kind; titles have rules of their own and are a chain of
+ * type tests. Both stop at the first match, so the order decides which entry or branch a class
+ * derived from an earlier-tested type gets.
+ * Titles depend on whether the object is still New locally: new objects
  * get a fixed translated caption, and synced ones get a caption with their id or number. A null or
  * unlisted object falls through every test and gets an empty string, or null from GetIcon and
  * GetSaveAllLbl.
  */
+using System;
 using RenlaVio;
 
 
@@ -17,12 +20,89 @@
     /// </summary>
     public static class IOFfliceObjectExtension {
 
+        /// <summary>
+        /// What the UI shows for one kind of offline object, apart from its title
+        /// </summary>
+        private sealed class ObjectKind {
+
+            // Same test as "offlineObject is T", so derived classes match and null does not.
+            public Func<IOfflineObject, bool> Matches;
+
+            // Resource name of the icon without the size prefix.
+            public string IconName;
+
+            // Translation key, not the translated text, so the label follows the current language.
+            public string SaveAllKey;
+
+            public Func<IOfflineObject, string> SubTitle;
+
+            // Null for kinds that have no company name to show.
+            public Func<IOfflineObject, string> CompanyName;
+        }
+
+
+        /// <summary>
+        /// All known kinds. The first matching entry wins, so the order matters for derived classes
+        /// </summary>
+        private static readonly ObjectKind[] Kinds = {
+            Describe<Announcement>("menu_anoucement1", "save_all_anno", a => a.title),
+            Describe<Approval>("menu_approvement1", "save_all_approval", a => a.name),
+            Describe<CmdbCi>("menu_cmdb1", "save_all_ci", c => c.name, c => c.company_name),
+            Describe<Company>("menu_company1", "save_all_company", c => c.name),
+            Describe<Contact>("menu_contact1", "save_all_contact", c => c.fullname, c => c.company_name),
+            Describe<Contract>("menu_contract1", "save_all_contract", c => c.rc_title, c => c.company_name),
+            Describe<BaseFill>("menu_fulfilment1", "save_all_fill", f => f.description, f => f.company_name),
+            Describe<Request>("menu_request1", "save_all_req", r => r.req_title, r => r.company_name),
+            Describe<Task>("menu_task1", "save_all_task", t => t.name, t => t.company_name),
+            Describe<Wall>("menu_dashboard1", "save_all_wall", w => w.title),
+            Describe<WorkOrder>("menu_work1", "save_all_wo", w => w.name, w => w.company_name),
+            // Discussion text is passed through StringUtils.HtmlConvert before display, unlike the
+            // other subtitles.
+            Describe<Discussion>("menu_discussion1", "save_all_discussion", d => StringUtils.HtmlConvert(d.post_text), d => d.company_name)
+        };
+
+
+        /// <summary>
+        /// Build the table entry for objects of type T
+        /// </summary>
+        private static ObjectKind Describe<T>(string iconName, string saveAllKey, Func<T, string> subTitle, Func<T, string> companyName = null) {
+
+            var kind = new ObjectKind {
+                Matches = offlineObject => offlineObject is T,
+                IconName = iconName,
+                SaveAllKey = saveAllKey,
+                SubTitle = offlineObject => subTitle((T)offlineObject)
+            };
+
+            if (companyName != null)
+                kind.CompanyName = offlineObject => companyName((T)offlineObject);
+
+            return kind;
+        }
+
+
+        /// <summary>
+        /// Find the first kind the object belongs to, or null for null and unlisted objects
+        /// </summary>
+        private static ObjectKind FindKind(IOfflineObject offlineObject) {
+
+            foreach (var kind in Kinds) {
+                if (kind.Matches(offlineObject))
+                    return kind;
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
         /// Prepare title of IOfflineObject based on its static type
         /// </summary>
         public static string GetObjectTitle(this IOfflineObject offlineObject) {
+
+            // Captions have rules of their own, so they are chosen here and not in Kinds. A kind
+            // added to Kinds needs a branch here too, in the same order.
 
             // New announcements have no server id yet, so their caption has no number; otherwise
             // the caption is the translated word followed by a colon and the id, such as "...:
@@ -150,44 +230,9 @@
         public static string GetObjectSubTitle(this IOfflineObject offlineObject) {
 
             // Each kind supplies its own name-like field as its subtitle.
-            if (offlineObject is Announcement announcement)
-                return announcement.title;
-
-            if (offlineObject is Approval approval)
-                return approval.name;
-
-            if (offlineObject is CmdbCi cmdbCi) 
-                return cmdbCi.name;
-
-            if (offlineObject is Company company)
-                return company.name;
-
-            if (offlineObject is Contact contact)
-                return contact.fullname;
-
-            if (offlineObject is Contract contract)
-                return contract.rc_title;
-
-            if (offlineObject is BaseFill fill)
-                return fill.description;
-
-            if (offlineObject is Request request)
-                return request.req_title;
-
-            if (offlineObject is Task taskX)
-                return taskX.name;
-            
-            if (offlineObject is Wall wall)
-                return wall.title;
-            
-
-            if (offlineObject is WorkOrder workOrder)
-                return workOrder.name;
-            
-            // Discussion text is passed through StringUtils.HtmlConvert before display, unlike the
-            // other subtitles.
-            if (offlineObject is Discussion discussion)
-                return StringUtils.HtmlConvert(discussion.post_text);
+            var kind = FindKind(offlineObject);
+            if (kind != null)
+                return kind.SubTitle(offlineObject);
 
             // Returns an empty string for null or unlisted objects.
             return "";
@@ -200,40 +245,12 @@
         public static string GetObjectCompanyName(this IOfflineObject offlineObject) {
 
 
-            // Announcement, Approval, Company and Wall are not tested here, so they get an empty
-            // string.
-            if (offlineObject is CmdbCi cmdbCi) {
-                return cmdbCi.company_name;
-            }
-
-            if (offlineObject is Contact contactq) {
-                return contactq.company_name;
-            }
-
-            if (offlineObject is Contract contract) {
-                return contract.company_name;
-            }
-
-            // BaseFill is tested before Request and Task, matching the order used by the other
-            // methods.
-            if (offlineObject is BaseFill fill) {
-                return fill.company_name;
-            }
-
-            if (offlineObject is Request requestq) {
-                return requestq.company_name;
-            }
-
-            if (offlineObject is Task taskX) {
-                return taskX.company_name;
-            }
-
-            if (offlineObject is WorkOrder workOrderq) {
-                return workOrderq.company_name;
-            }
-
-            if (offlineObject is Discussion discussionf)
-                return discussionf.company_name;
+            // Announcement, Approval, Company and Wall have no company name in Kinds. They are
+            // skipped rather than matched, so they get an empty string.
+            foreach (var kind in Kinds) {
+                if (kind.CompanyName != null && kind.Matches(offlineObject))
+                    return kind.CompanyName(offlineObject);
+            }
 
             return "";
         }
@@ -246,42 +263,11 @@
         public static Eto.Drawing.Image GetIcon(this IOfflineObject offlineObject, string prefix = "s16.") {
 
             // Image names are the prefix plus a fixed resource name, so the default gives
-            // "s16.menu_anoucement1"; passing another prefix selects a different resource name.
-            if (offlineObject is Announcement) 
-                return ResourcesManager.GetImage(prefix + "menu_anoucement1");
-
-            if (offlineObject is Approval) 
-                return ResourcesManager.GetImage(prefix + "menu_approvement1");
-
-            if (offlineObject is CmdbCi ) 
-                return ResourcesManager.GetImage(prefix + "menu_cmdb1");
-
-            if (offlineObject is Company) 
-                return ResourcesManager.GetImage(prefix + "menu_company1");
-
-            if (offlineObject is Contact ) 
-                return ResourcesManager.GetImage(prefix + "menu_contact1");
-
-            if (offlineObject is Contract ) 
-                return ResourcesManager.GetImage(prefix + "menu_contract1");
-
-            if (offlineObject is BaseFill) 
-                return ResourcesManager.GetImage(prefix + "menu_fulfilment1");
-
-            if (offlineObject is Request ) 
-                return ResourcesManager.GetImage(prefix + "menu_request1");
-
-            if (offlineObject is Task) 
-                return ResourcesManager.GetImage(prefix + "menu_task1");
-            
-            if (offlineObject is Wall ) 
-                return ResourcesManager.GetImage(prefix + "menu_dashboard1");
-            
-            if (offlineObject is WorkOrder ) 
-                return ResourcesManager.GetImage(prefix + "menu_work1");
-            
-            if (offlineObject is Discussion ) 
-                return ResourcesManager.GetImage(prefix + "menu_discussion1");
+            // "s16.menu_anoucement1" for an announcement; passing another prefix selects a
+            // different resource name.
+            var kind = FindKind(offlineObject);
+            if (kind != null)
+                return ResourcesManager.GetImage(prefix + kind.IconName);
             
             // Unlisted kinds and null get no icon, so callers must handle null.
             return null;
@@ -297,41 +283,9 @@
         public static string GetSaveAllLbl(this IOfflineObject offlineObject)
         {
 
-            if (offlineObject is Announcement ) 
-                return Language.Translate("save_all_anno");
-            
-            if (offlineObject is Approval ) 
-                return Language.Translate("save_all_approval");
-
-            if (offlineObject is CmdbCi ) 
-                return Language.Translate("save_all_ci");
-
-            if (offlineObject is Company ) 
-                return Language.Translate("save_all_company");
-
-            if (offlineObject is Contact ) 
-                return Language.Translate("save_all_contact");
-
-            if (offlineObject is Contract ) 
-                return Language.Translate("save_all_contract");
-
-            if (offlineObject is BaseFill ) 
-                return Language.Translate("save_all_fill");
-
-            if (offlineObject is Request ) 
-                return Language.Translate("save_all_req");
-            
-            if (offlineObject is Task ) 
-                return Language.Translate("save_all_task");
-            
-            if (offlineObject is Wall ) 
-                return Language.Translate("save_all_wall");
-            
-            if (offlineObject is WorkOrder ) 
-                return Language.Translate("save_all_wo");
-            
-            if (offlineObject is Discussion ) 
-                return Language.Translate("save_all_discussion");
+            var kind = FindKind(offlineObject);
+            if (kind != null)
+                return Language.Translate(kind.SaveAllKey);
 
             return null;
         }
